Elements carry a second texture name and a second texture handle, but the base class only ever loads the first one, so a part that wants a second image has to do its own GL work. Please let a subclass set secondTextureName and call SetSecondTexture() to get the same loading as SetTexture(). With no second name, the call should leave the element without a second texture. Reloading should also be safe: today a bad name costs the element the texture it already had. After a failed load, the previous texture and its id must still be usable.

The constructor sets both Texture and Texture2 to zero, and secondTextureName is documented as a texture that may be used for the element. Yet the only loading entry point here, SetTexture, reads textureName and writes Texture. Nothing in it touches the second channel. A subclass that wants a second image has to call LoadTexture itself and store the result.

That workaround has a trap. LoadTexture assigns id directly from GL.GenTexture, and id is meant to belong to the first texture. If a subclass loads its main image and gets 3, then loads its second through LoadTexture and gets 4, id reads 4 while Texture is still 3. The second channel needs a path that never writes id.

The second weakness is order. SetTexture deletes the current texture whenever Texture is not zero, and only afterwards calls LoadTexture. LoadTexture in turn generates and binds a name before it begins to build the bitmap. If the image cannot be read, the exception arrives after the old texture is gone and after a new, empty name has been created.

Take an element with Texture equal to 3 and a textureName that matches no embedded image. Under the present lines, GL.DeleteTexture(3) runs, GL.GenTexture returns some number that goes into id, that name is bound, and then the bitmap construction throws. Texture still says 3, although its pixels are gone. If the driver hands 3 to another element later, the next SetTexture here deletes that other element's texture.

With the new order, the same call decodes the image first and throws there. No name has been generated and nothing has been deleted, so Texture stays 3 with its pixels and id keeps its value. A caller that catches the exception and carries on can still draw the part as before. The exception itself still comes from the same bitmap construction, so I do not translate it or swallow it.

To get there I split the loading into two private steps. CreateTexture opens the resource and decodes the bitmap, and UploadTexture locks the pixels, generates and binds the name, and transfers the data. Locking comes before GL.GenTexture, so a failure to lock leaves no orphan name either. Neither step touches instance state, which is why both can be static and serve either channel.

LoadTexture keeps its signature and its contract: it takes a file name, sets id and returns the same number. Axis, Member, Plate and Quote all derive from Element, and some of them probably call it for their own second image, so I do not want to redirect id there or narrow its access. The one difference is that id is assigned only after the load succeeds.

ReplaceTexture holds the rule both channels share: create the replacement, then release the current name, then hand back the new one. I considered keeping the delete first and only moving the decoding ahead of it, which would use less texture memory for a moment. Creating first is stronger, because it also covers a failure during locking or generation. The cost is that both images exist briefly during a reload.

A side effect follows from that order. Since the old name is still in use when the new one is generated, a successful reload always yields a different number, whereas today the driver may give the same one back. Code that reads Texture each time it draws is unaffected. Code that copied the number earlier was never safe, but it is still worth checking the subclasses for such a copy.

SetSecondTexture has to treat a missing name differently from SetTexture. The second image is optional, so a null or empty secondTextureName is a normal state. Appending the extension to it would only produce a lookup for ".jpg" and an exception. Instead the call releases any second texture and sets Texture2 and id2 to zero, which already means no texture in this class. The constructor comment says zero means nothing has been loaded yet, so it needs a small correction.

Binding is the other thing to settle. Uploading leaves the new texture bound to Texture2D, and deleting a bound texture returns the binding to zero. If SetSecondTexture stopped there, a subclass that calls it after SetTexture would find a different texture bound than it does today. I therefore bind Texture again at the end. With Texture at 3 and a second image that receives 4, the element ends with Texture2 and id2 at 4, id at 3, and 3 bound.

I also considered having SetTexture load both images whenever a second name is present. That would save a call, but it would change what existing callers get. A subclass that already fills Texture2 by hand would see an extra upload, and its own assignment would then leak the first one. A separate method leaves that choice with the subclass. If a subclass happens to declare a method of the same name, it only hides this one with a compiler warning.

One case I leave alone is a subclass that stores the same GL name in both Texture and Texture2. Releasing one channel would then take the other's pixels with it. SetTexture already has that problem today, and each channel owning its own name is the sensible rule. The subclasses should still be checked for it before they adopt the new call.

Tests need a current GL context and two embedded images. They should pin that a reload with an unknown name throws and leaves Texture and id unchanged, with GL.IsTexture still true for the old name. They should check that SetSecondTexture fills Texture2 and id2 without moving id, that clearing secondTextureName and calling it again gives zero, and that the main texture is bound afterwards. A successful reload should leave the old name deleted.

@@ -2,8 +2,10 @@
  * Base for every drawn part: it holds the Geometry instance that does the drawing, integer fill,
  * second-texture and contour color channels, the default plate sizes, and OpenGL texture handles.
  * A subclass sets textureName and calls SetTexture, which reads a JPEG embedded in the assembly,
- * uploads its pixels and keeps the returned name in Texture. The subclass's own draw methods then
- * pass Texture and its colors to Geometry.
+ * uploads its pixels and keeps the returned name in Texture. A subclass with a second image also
+ * sets secondTextureName and calls SetSecondTexture, which does the same for Texture2. Both create
+ * the new texture before deleting the old one, so a failed load keeps the old one usable. The
+ * subclass's own draw methods then pass the textures and colors to Geometry.
  */
 using System;
 using System.IO;
@@ -26,7 +28,8 @@
         /// </summary>
         protected internal String textureName { get; set; }
         /// <summary>
-        /// Name of the second texture which may be used for this element.
+        /// Name of the second texture which may be used for this element. It stays null or empty
+        /// for an element with one texture; SetSecondTexture then loads nothing.
         /// </summary>
         protected internal String secondTextureName { get; set; }
         /// <summary>
@@ -121,8 +124,9 @@
         /// </summary>
         protected Element()
         {            
-            // Zero is OpenGL's reserved default texture name, so 0 here means no texture has been
-            // loaded yet.
+            // Zero is OpenGL's reserved default texture name, so 0 here means no texture is
+            // loaded. Texture2 goes back to 0 when SetSecondTexture is called without a
+            // secondTextureName.
             Texture = Texture2 = 0;
             alpha = r = g = b = 0;
             secondAlpha = secondR = secondG = secondB = 0;
@@ -131,16 +135,64 @@
         }
 
         /// <summary>
-        /// Needs textureName set and a current GL context, because LoadTexture issues GL calls
-        /// directly; each call deletes the previous texture and generates a new one in Texture.
+        /// Loads the embedded image called textureName into Texture and id. Needs a current GL
+        /// context, because the upload issues GL calls directly. The previous texture is deleted
+        /// only once the new one exists; a failed load throws and leaves Texture and id alone.
         /// </summary>
         protected internal void SetTexture()
         {
-            if (Texture != 0)
-            {
-                GL.DeleteTexture((int)Texture);
-            }
-                Texture = (uint)LoadTexture( textureName + ".jpg");
+            Texture = ReplaceTexture(Texture, textureName + ".jpg");
+            id = (int)Texture;
+        }
+
+        /// <summary>
+        /// Loads the embedded image called secondTextureName into Texture2 and id2, under the same
+        /// rules as SetTexture. Without a secondTextureName any second texture is deleted and both
+        /// become 0. The main texture is the one bound to Texture2D afterwards.
+        /// </summary>
+        protected internal void SetSecondTexture()
+        {
+            if (String.IsNullOrEmpty(secondTextureName))
+            {
+                // The second image is optional, so a missing name is no error here.
+                ReleaseTexture(Texture2);
+                Texture2 = 0;
+            }
+            else
+            {
+                Texture2 = ReplaceTexture(Texture2, secondTextureName + ".jpg");
+            }
+            id2 = (int)Texture2;
+
+            // Uploading binds the second texture and deleting a bound one binds zero, so the main
+            // texture is bound again, as SetTexture leaves it.
+            GL.BindTexture(TextureTarget.Texture2D, (int)Texture);
+        }
+
+        /// <summary>
+        /// Creates a texture from the given file and then deletes the one it takes over from.
+        /// </summary>
+        /// <param name="current">Texture to be replaced, or 0 if there is none.</param>
+        /// <param name="filename">Name of the file that contains the new texture.</param>
+        /// <returns>OpenGL ID of the new texture.</returns>
+        private static uint ReplaceTexture(uint current, String filename)
+        {
+            // The order matters: if this throws, the current texture has not been touched.
+            uint replacement = (uint)CreateTexture(filename);
+            ReleaseTexture(current);
+            return replacement;
+        }
+
+        /// <summary>
+        /// Deletes the given texture; 0 stands for no texture and is ignored.
+        /// </summary>
+        /// <param name="name">OpenGL ID of the texture.</param>
+        private static void ReleaseTexture(uint name)
+        {
+            if (name != 0)
+            {
+                GL.DeleteTexture((int)name);
+            }
         }
         
         /// <summary>
@@ -150,12 +202,21 @@
         /// <returns>OpenTK Texture ID.</returns>
         protected int LoadTexture(String filename)
         {
-            // generate a texture ID for us to use
-            id = GL.GenTexture();
-            
-            
-            // bind to it for configuration
-            GL.BindTexture(TextureTarget.Texture2D, id);
+            // a failed load throws out of CreateTexture, so id then keeps its earlier value
+            id = CreateTexture(filename);
+            return id;
+        }
+            
+            
+        /// <summary>
+        /// Decodes the embedded image with the given name of file and uploads it as a new texture.
+        /// </summary>
+        /// <param name="filename">Name of the file that contains texture.</param>
+        /// <returns>OpenGL ID of the new texture.</returns>
+        private static int CreateTexture(String filename)
+        {
+            // No GL call is made until the image is decoded, so a missing or broken image leaves
+            // no unused texture ID behind.
             
             // generate a bitmap from the manifest resource stream embedded
             // in the Texture folder of the assembly.
@@ -170,11 +231,27 @@
             using (Bitmap _texture = new Bitmap(_textureStream))
             {
             
-            // lock the pixels to prepare transfer of data
+                return UploadTexture(_texture);
+            }
+        }
+
+        /// <summary>
+        /// Generates a texture, binds it to Texture2D and fills it with the pixels of the bitmap.
+        /// </summary>
+        /// <param name="_texture">Decoded image; the caller disposes it.</param>
+        /// <returns>OpenGL ID of the new texture.</returns>
+        private static int UploadTexture(Bitmap _texture)
+        {
+            // lock the pixels to prepare transfer of data; this can fail, so it comes before
+            // the texture ID is generated
             BitmapData data = _texture.LockBits(new System.Drawing.Rectangle(0, 0,
                 _texture.Width, _texture.Height), ImageLockMode.ReadOnly,
                 System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             
+            // generate a texture ID for us to use and bind to it for configuration
+            int name = GL.GenTexture();
+            GL.BindTexture(TextureTarget.Texture2D, name);
+
             // bitmap color data is in an unknown format, OpenTK's TexImage2D
             // provides a pixelformat parameter.  Bgra is one of them.
             GL.TexImage2D(TextureTarget.Texture2D,0,PixelInternalFormat.Rgba, 
@@ -184,17 +261,16 @@
 
             //dispose the data after all transferring done.
             _texture.UnlockBits(data);
-            }
 
 
             // after we're done, always set a texture filter
             GL.TexParameter(TextureTarget.Texture2D,TextureParameterName.TextureMinFilter,
                 (int)All.Linear);
                         
-            // The same name is also left in the id property, and the texture stays bound to
-            // Texture2D after return. The Linear min filter set above is needed because the
+            // Storing the name is left to the caller, and the texture stays bound to Texture2D
+            // after return. The Linear min filter set above is needed because the
             // default min filter expects mipmap levels that are never created here.
-            return id;
+            return name;
 
         }
     }
